The documentation paragraph on command-line arguments tells the reader how each argument is recognised, but never shows one. The table has only a condition and a parameter column, and no complete call follows it. Someone who wants to automate a start has to guess what to type.

Please show an example value for every kind of argument, and a few complete calls using the application's own executable name, including one that shows the order is free. Add short remarks on quoting paths, on paths that must exist, and on where to find the call per AppMode. The AppMode table itself must keep its present content.

The paragraph on command-line arguments builds a table whose header row holds two captions, "Conditie" and "Parameter". Below it come four rows: an argument equal to an AppMode, an integer, a path to an existing directory, and an existing file path with extension '.xml'. Each row says what the argument must be and which parameter it then fills. After the last row the code adds two line breaks, and there is no example after the table.

So the rule is there, but not its application. A reader learns that an integer sets the moeilijkheidsgraad, yet sees no line he can type. That matters most for the two path rows, because the shape of a path on a command line is exactly where people go wrong: quotes, spaces and a trailing backslash.

The AppMode table does contain calls. Its last column joins appInfo.WerkNaam, ".exe " and the mode name, with a quoted placeholder for silentcheck and an empty cell for scenariostart and themafile. Those calls show the mode alone, or the mode with "<pad>". None of them shows an integer, or a mode together with both an output directory and a config file.

I want two things in the command-line paragraph. The first is a third column, "Voorbeeld", with one value per row. The second is a short series of complete calls under the table. The column answers what a single argument looks like, and the calls answer how arguments combine. Either one alone leaves half of the question open.

An alternative is to extend the last column of the AppMode table with optional arguments. I decide against that. The integer belongs to the game and not to a tool, so it has no natural row there, and every row would repeat the same two paths. The paragraph that explains the argument types is where the reader looks for them, and a link from there to the AppMode table covers the call per tool.

The example values must be the same in the column and in the calls, otherwise a reader starts looking for a difference that means nothing. I therefore keep them as three private constants: the integer 2, an output directory and a config path. Both paths contain a space on purpose, and the quotes are part of the constant. Without a space the quotes would look like decoration, while here they are needed. For the mode I use the name of enumAppMode.documentatie through ToString, so a renamed member cannot leave a stale text behind.

The executable name has to come from appInfo, because the AppMode table already takes it from there. That would make several places that glue WerkNaam to ".exe ". I put this in one small helper, CommandLineAanroep, which takes the arguments as a params array and joins them with a space. The two calls in the AppMode table go through it as well, so the notation of a call is defined once.

That last step must not alter the table. With a WerkNaam of "demo", the present expression for silentcheck gives demo.exe silentcheck "<pad>". The helper receives "silentcheck" and the quoted placeholder, joins them with one space and puts "demo.exe " in front, which gives the same text. For schema the present result is demo.exe schema, and the helper with a single argument returns exactly that. The empty cell for scenariostart and themafile stays as it is, so the row keeps its number of columns.

For the command-line paragraph the difference is easy to see with the same WerkNaam. The integer row now yields two cells, "Argument is een integer." and "moeilijkheidsgraad"; it then yields a third one with 2. Under the table, where nothing follows today, the first example reads demo.exe 2. A later one reads demo.exe documentatie "C:\temp\mijn output" "C:\temp\mijn content\config.xml", followed by the same three arguments in another order. The conditions in the table speak only about the argument itself and never about its position, so showing two orders makes that concrete.

Each call gets its own block with a caption, written by a helper that takes the title and the call. It uses VbStart, VbTitle and VbCode, and begins the code with a new line and four spaces. I expect this to match the look of the other example blocks in the document, but the generated page is the place to confirm it. The helper closes with two line breaks so that the blocks do not stick together.

The remarks after the examples are the edge cases. A path with a space needs double quotes, or it arrives as several arguments. A quoted path should not end in a backslash, because Windows argument parsing reads a backslash followed by a quote as a literal quote, and the rest of the line then runs into the same argument. And a path that does not exist fails the condition of its row, since both path rows ask for something that exists. I only say that it is not recognised as that parameter; what the application does with such an argument afterwards is handled elsewhere and should be checked before the document promises anything about it.

Some comments become untrue and need to move along. The one above the last paragraph says that its table is the only place where appInfo is used, and the summary of WriteSectieStartenApplicatie says that appInfo is only passed on to that table. The command-line paragraph now needs it too. The header comment also speaks of the two helper methods in the region, a count that no longer holds, so I word it by purpose instead of by number.

Nothing changes for callers. WriteSectieStartenApplicatie keeps its parameters, and DocumentCreator calls it with parent and appInfo, so appInfo is already at hand where the examples need it. The new members are private. As the class is partial, their names must not clash with members in its other parts; the names are specific enough that this is unlikely, and the compiler would report it at once.

A test should pin down the generated elements. With a fixed WerkNaam, the argument table should have three captions and three cells in each of its four rows, and the value in the directory row should reappear literally in the calls below it. For the AppMode table the last column should be compared with its present text for silentcheck, scenariostart, themafile and one ordinary mode, because that is the only existing output that passes through new code. Lastly I would look at the page itself, to judge whether the quoted paths come through as plain quotes in the code blocks.

@@ -6,7 +6,8 @@
  * blocks and cross-references are built through HtmlHelper and the sibling DocumentCreator
  * helpers. The statement order is the reading order of the generated page, because each call
  * appends to the element it is given. The last paragraph builds its table from the enumAppMode
- * values, using the two helper methods in the region below.
+ * values. The helper methods for that table and for the command-line examples are in the region
+ * below.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Writes the whole "starting the application" section into parentHoofdStuk. appInfo is
-        /// only passed on to the AppMode table at the end. Links to paragraphs such as SettingsFile
+        /// passed on to the command-line examples and to the AppMode table at the end, which both
+        /// show the name of the executable. Links to paragraphs such as SettingsFile
         /// or CommandLineArgs are added before those paragraphs are written further down. They name
         /// a target by enum value, so the order of the paragraphs does not affect the links.
         /// </summary>
@@ -206,7 +208,7 @@
 
             HtmlHelper.AddLineBreak(div);
             tab = HtmlHelper.TabStart(div);
-            HtmlHelper.TabHeaderRij(tab, new string[] { "Conditie", "Parameter" });
+            HtmlHelper.TabHeaderRij(tab, new string[] { "Conditie", "Parameter", "Voorbeeld" });
 
             // TabRij adds an empty row, and TabCol adds a cell that may start with text. Later
             // AddTekst or link calls on col append to that same cell.
@@ -217,14 +219,18 @@
             // Documents that matching an argument against an AppMode ignores case.
             HtmlHelper.AddTekst(col, "Dit is een hoofdletterONgevoelige string vergelijking.", true);
             HtmlHelper.TabCol(rij, "AppMode");
+            // The third column shows the same values as the complete calls below the table.
+            HtmlHelper.TabCol(rij, enumAppMode.documentatie.ToString());
 
             rij = HtmlHelper.TabRij(tab);
             col = HtmlHelper.TabCol(rij, "Argument is een integer.", true);
             HtmlHelper.TabCol(rij, "moeilijkheidsgraad");
+            HtmlHelper.TabCol(rij, VoorbeeldArgGraad);
 
             rij = HtmlHelper.TabRij(tab);
             col = HtmlHelper.TabCol(rij, "Argument is een pad naar bestaande direcotry.", true);
             HtmlHelper.TabCol(rij, "Output directory");
+            HtmlHelper.TabCol(rij, VoorbeeldArgOutputDir);
 
             rij = HtmlHelper.TabRij(tab);
             col = HtmlHelper.TabCol(rij, "Argument is bestaand file pad met extensie '.xml'", true);
@@ -232,6 +238,10 @@
             // paragraph is then placed in it.
             col = HtmlHelper.TabCol(rij);
             AddLinkToParagraaf(col, "kandidaat config file", enumMetaParAppStart.LocatieContent);
+            HtmlHelper.TabCol(rij, VoorbeeldArgConfig);
+
+            HtmlHelper.AddLineBreak(div);
+            SchrijfCommandLineVoorbeelden(div, appInfo);
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
@@ -369,8 +379,8 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
-            // The last paragraph of the section. Its table is the only place where appInfo is
-            // used.
+            // The last paragraph of the section. Its table shows a call per AppMode, built from
+            // appInfo in the same way as the example calls in the command-line paragraph.
             StartAppStartParagraaf(div, enumMetaParAppStart.AppMode);
             HtmlHelper.AddTekst(div, "Deze tabel geeft een overzicht van alle AppMode's (tools):", true);
             SchrijfAppModeTabel(div, appInfo);
@@ -384,6 +394,86 @@
             HtmlHelper.AddLineBreak(div);
         }
         #region hulp
+
+        // Example arguments for the command-line paragraph. The argument table and the complete
+        // calls both use them, so they always show the same values. The quotes are part of the
+        // paths, because a path with a space has to be typed that way.
+        private const string VoorbeeldArgGraad = "2";
+        private const string VoorbeeldArgOutputDir = @"""C:\temp\mijn output""";
+        private const string VoorbeeldArgConfig = @"""C:\temp\mijn content\config.xml""";
+
+        /// <summary>
+        /// Builds the text of a command-line call: the name of the executable followed by the
+        /// arguments, separated by spaces. The arguments are taken as they are, so a path must
+        /// already have its quotes. Callers pass at least one argument.
+        /// </summary>
+        private static string CommandLineAanroep(MetaAppInfo appInfo, params string[] argumenten)
+        {
+            return appInfo.WerkNaam + ".exe " + string.Join(" ", argumenten);
+        }
+
+        /// <summary>
+        /// Writes the complete example calls below the argument table, followed by some remarks on
+        /// typing the arguments. The last two examples hold the same arguments in a different
+        /// order, to show that the order is free.
+        /// </summary>
+        private static void SchrijfCommandLineVoorbeelden(XmlElement div, MetaAppInfo appInfo)
+        {
+            string documentatie = enumAppMode.documentatie.ToString();
+            string schema = enumAppMode.schema.ToString();
+
+            HtmlHelper.AddTekst(div, "De volgende voorbeelden tonen complete aanroepen: ", true);
+            HtmlHelper.AddLineBreak(div);
+
+            SchrijfCommandLineVoorbeeld(div,
+                "Start spel-mode met moeilijkheidsgraad " + VoorbeeldArgGraad + ":",
+                CommandLineAanroep(appInfo, VoorbeeldArgGraad));
+
+            SchrijfCommandLineVoorbeeld(div,
+                "Start tool " + Lib.Kootjes(schema) + " met een opgegeven config file:",
+                CommandLineAanroep(appInfo, schema, VoorbeeldArgConfig));
+
+            SchrijfCommandLineVoorbeeld(div,
+                "Start tool " + Lib.Kootjes(documentatie) + " met een opgegeven output directory:",
+                CommandLineAanroep(appInfo, documentatie, VoorbeeldArgOutputDir));
+
+            SchrijfCommandLineVoorbeeld(div,
+                "Start tool " + Lib.Kootjes(documentatie) + " met output directory en config file:",
+                CommandLineAanroep(appInfo, documentatie, VoorbeeldArgOutputDir, VoorbeeldArgConfig));
+
+            SchrijfCommandLineVoorbeeld(div,
+                "Dezelfde aanroep met de argumenten in een andere volgorde:",
+                CommandLineAanroep(appInfo, VoorbeeldArgConfig, documentatie, VoorbeeldArgOutputDir));
+
+            HtmlHelper.AddTekst(div, "Merk op: ", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, "Een pad met spaties moet tussen dubbele aanhalingstekens staan. Anders wordt het als meerdere argumenten gelezen.", true);
+            // Windows argument parsing reads \" as a literal quote, so the closing quote is lost.
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, @"Eindig een pad tussen aanhalingstekens niet met een '\'. Het afsluitende aanhalingsteken wordt dan niet als zodanig herkend.", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, "Een pad dat niet bestaat voldoet niet aan de conditie in de tabel en wordt dus niet als die parameter herkend.", true);
+
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddTekst(div, "De aanroep per tool staat in het overzicht van de ");
+            AddLinkToParagraaf(div, "AppMode's", enumMetaParAppStart.AppMode);
+            HtmlHelper.AddTekst(div, ".", true);
+        }
+
+        /// <summary>
+        /// Writes one example block with a caption and a single call, followed by white space that
+        /// separates it from the next block.
+        /// </summary>
+        private static void SchrijfCommandLineVoorbeeld(XmlElement div, string titel, string aanroep)
+        {
+            XmlElement xe = HtmlHelper.VbStart(div);
+            HtmlHelper.VbTitle(xe, titel);
+            // The call starts on a new, indented line within the code text.
+            HtmlHelper.VbCode(xe, Environment.NewLine + "    " + aanroep);
+
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+        }
 
         /// <summary>
         /// Writes a five-column table with one row per enumAppMode value, minus the excluded modes.
@@ -425,11 +515,11 @@
                 // a WerkNaam of "demo", schema gives demo.exe schema and silentcheck gives
                 // demo.exe silentcheck "<pad>".
                 if (x == enumAppMode.silentcheck)
-                    HtmlHelper.TabCol(rij, appInfo.WerkNaam + ".exe " + x.ToString() + @" ""<pad>""");
+                    HtmlHelper.TabCol(rij, CommandLineAanroep(appInfo, x.ToString(), @"""<pad>"""));
                 else if (x == enumAppMode.scenariostart || x == enumAppMode.themafile)
                     HtmlHelper.TabCol(rij, "");
                 else
-                    HtmlHelper.TabCol(rij, appInfo.WerkNaam + ".exe " + x.ToString());
+                    HtmlHelper.TabCol(rij, CommandLineAanroep(appInfo, x.ToString()));
             }
         }
 
